When a set of downloaded parts is incomplete, the merge simply fails: a caller learns that something is missing but not what. Even the debug log names only the first absent part, because the check gives up there, so a set with several gaps has to be diagnosed one gap at a time. Callers should be able to ask how many parts a set has and which part files are not in the folder yet, by file name, so they can fetch just those. The debug log should name every missing part and say how many are missing. Merging itself must behave as before.

The check that guards the merge is allFilesDownloaded, a private bool. It walks from part 1 to maxFileCount, builds each path, and at the first path that does not exist it logs the path, sets rtn to false and breaks. Merge then takes its else branch and logs "not all files are downloaded". The information about which parts are absent is therefore half collected and then thrown away, and no caller can reach any of it.

A concrete case shows the gap. Take a count of 3, the name app.exe, and a folder holding only 003_001_app.exe. Today the loop logs that part 1 is found, logs that 003_002_app.exe is not found, and stops. Part 3 is never tested, so the log gives the impression of a single gap. Merge returns false, and that false is the same value a caller gets when an exception is caught.

With the new lines the same folder gives a PartCount of 3 and a MissingParts list holding 003_002_app.exe and 003_003_app.exe, in that order. The debug log has one found line and two not found lines, followed by "not all files are downloaded, 2 of 3 missing". Merge still returns false, because the list is not empty. A caller now has enough to show progress or to fetch exactly the two absent files.

I want the guard and the public answer to come from one place, so I turn the existing property into the public list rather than writing a second scan beside it. Two loops answering nearly the same question would drift apart sooner or later, and then MissingParts could be empty while Merge refuses to run. Merge reads the list once into a local, tests its Count against zero, and uses the same local for the summary line, so the number it logs always belongs to the scan that made the decision.

The list holds file names and not part numbers. A bare number 2 would force a caller to know the padding and the order of the pieces in order to turn it into something it can request or display, and that pattern is this class's own knowledge. I leave the folder out of the entries for a similar reason: a downloader probably wants the name to ask for, while the folder is the one the caller passed in to begin with. The log lines keep the full path, as they have it today.

The name pattern is the other thing that needs care. It is written out in full in the merge loop, in cleanUp and in the existence check, and a comment in the merge loop warns that all three must stay in step. Returning names would add a fourth copy, which is one too many. I put the pattern into partName and let partPath prepend the folder, and the three loops call partPath. The warning then has nothing left to warn about, so its example moves to the helper. For count 3, part 2 and app.exe, the joined result is still the folder, a backslash and 003_002_app.exe, exactly as the single format string yields now.

An empty list can mean two different things, and I want that stated where people will read it. If every part is present, nothing is missing. If maxFileCount is 0, the loop has nothing to visit and the list is empty as well, which matches the existing comment that the check passes with nothing to test. PartCount tells these apart, and IsValid remains the proper first question. I keep the plain for loop instead of Enumerable.Range because a negative count simply skips the loop, while Range would throw.

There is also a moment after a successful merge that could surprise someone. Merge calls for the parts to be deleted once the target is written, so reading MissingParts afterwards reports those deleted parts as missing. That is a truthful description of the folder but not of the outcome, so the summary on the property says to read it before merging or after a merge that returned false. Remembering an earlier result would be worse, since the whole point is to see parts arrive between two reads.

Not stopping at the first gap has a small cost: an incomplete set now means one existence test per part rather than only those up to the first absent one. A complete set already pays that price today, and with counts that fit the three-digit pattern it is at most 999 tests. The scan also writes one debug line per part on every read, so a caller that polls the property will fill a debug log faster. I accept that, because these lines are already written at debug level and are the detail one wants when a download stalls.

Existing callers are not affected. The updater form creates the merger from a file name, checks IsValid and calls Merge without using the result, and all of that compiles and works the same way. The property being replaced is private, so nothing outside the class can depend on it. The visible differences for an unchanged caller are confined to the debug log: further not found lines, found lines for parts beyond the first gap, and the longer summary.

The only new import is System.Collections.Generic, for List<string>. A fresh list is built on each read, so a caller that removes entries as it downloads them does not disturb the merger. I also extend the description at the top of the file, since it explains what the class offers and would otherwise omit the one thing a caller with an incomplete set needs.

Tests should use a temporary folder with small parts. With parts 1 and 3 of 4 present, MissingParts must hold the names of parts 2 and 4 in that order, PartCount must be 4, and Merge must return false with both files still there. After adding the two absent parts the list must be empty on the next read, Merge must return true, and the target must contain the bytes of parts 1 to 4 in order. A last case should pin that a name with no readable count gives a PartCount of 0 and an empty list.

@@ -3,10 +3,12 @@
  * the path of any part and reads the total part count and the target name from it. IsValid accepts
  * only a positive count and a name that starts, ignoring case, with one of two fixed prefixes.
  * Merge checks that every part exists, joins parts 1 to N in order into the target file in the
- * same folder, and then deletes the parts.
+ * same folder, and then deletes the parts. PartCount and MissingParts tell a caller how many parts
+ * the set has and which of them are not in the folder yet.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -59,19 +61,17 @@
             var merged = false;
             try
             {
+                // Read once, so the decision and the count logged below come from the same scan.
+                var missing = MissingParts;
                 // With maxFileCount 0 this check passes with nothing to test, but the loop below
                 // never runs, so merged stays false and nothing is written.
-                if (allFilesDownloaded)
+                if (missing.Count == 0)
                 {
                     logger.Debug("all files are downloaded, ready to merge");
                     var ds = new MemoryStream();
                     for (int i = 1; i <= maxFileCount; i++)
                     {
-                        // Part names are rebuilt with three-digit zero padding; for example, count
-                        // 3, part 2 and name app.exe give folder\003_002_app.exe. The loops here,
-                        // in cleanUp and in allFilesDownloaded use the same pattern and must stay
-                        // in step.
-                        var f = String.Format("{0}\\{1:000}_{2:000}_{3}", _wdir, maxFileCount, i, appName);
+                        var f = partPath(i);
                         if (File.Exists(f))
                         {
                             // The whole result is built in memory before anything is written, so
@@ -101,7 +101,7 @@
                 }
                 else
                 {
-                    logger.Debug("not all files are downloaded");
+                    logger.Debug("not all files are downloaded, {0} of {1} missing", missing.Count, maxFileCount);
                 }
             }
             catch(Exception e)
@@ -122,7 +122,7 @@
             {
                 for (int i = 1; i <= maxFileCount; i++)
                 {
-                    var f = String.Format("{0}\\{1:000}_{2:000}_{3}", _wdir, maxFileCount, i, appName);
+                    var f = partPath(i);
                     if (File.Exists(f))
                     {
                         File.Delete(f);
@@ -135,20 +135,50 @@
                 logger.Error(ex.Message);
             }
         }
-        private bool allFilesDownloaded
+        /// <summary>
+        /// File name of one part, with three-digit zero padding; for example, count 3, part 2 and
+        /// name app.exe give 003_002_app.exe.
+        /// </summary>
+        private string partName(int i)
+        {
+            return String.Format("{0:000}_{1:000}_{2}", maxFileCount, i, appName);
+        }
+        /// <summary>
+        /// Full path of one part, in the folder of the part given to the constructor.
+        /// </summary>
+        private string partPath(int i)
+        {
+            return String.Format("{0}\\{1}", _wdir, partName(i));
+        }
+        /// <summary>
+        /// Total number of parts in the set, or 0 when the part name could not be read.
+        /// </summary>
+        public int PartCount
         {
             get
             {
-                // Stops at the first missing part, after logging each part found before it.
-                var rtn = true;
+                return maxFileCount;
+            }
+        }
+        /// <summary>
+        /// File names, without folder, of the parts that are not in the folder now, in part order.
+        /// The list is also empty when PartCount is 0, so check IsValid first. A successful Merge
+        /// deletes the parts; read this before merging, or after a Merge that returned false.
+        /// </summary>
+        public List<string> MissingParts
+        {
+            get
+            {
+                // Looks at the folder again on every read and tests every part, so all gaps are
+                // logged and returned together.
+                var rtn = new List<string>();
                 for (int i = 1; i <= maxFileCount; i++)
                 {
-                    var f = String.Format("{0}\\{1:000}_{2:000}_{3}", _wdir, maxFileCount, i, appName);
+                    var f = partPath(i);
                     if (!File.Exists(f))
                     {
                         logger.Debug("file {0} not found", f);
-                        rtn = false;
-                        break;
+                        rtn.Add(partName(i));
                     }
                     else
                     {
